The selector group of emulated joysticks can only be switched by pressing a device's selector key during play. Code such as a calibration screen, a menu or a test cannot ask which device is currently selected, and cannot select one itself. The manager should report the current selection and accept a selection from code. That selection must keep the same exclusivity that the keys enforce.

Today the selection lives entirely in the private field mLastSelectEmulDevice. It starts at the first selector device registered and changes only inside preUpdate, when Input.GetKeyDown reports a member's selector key. preUpdate then runs a second loop that calls setActive(false) on every group member other than the selection. Nothing outside the class can read the field or drive it. A screen that wants to show "emulator 2 is active", or to force one at start-up, has to fake a key press, which is not possible.

I want two public entry points. One returns the current selection, which is null after the user deselects. The other sets the selection from code. The exclusivity loop at the end of preUpdate is exactly what a programmatic selection also needs, so I move it into a private helper, applySelection. Both preUpdate and the new selection method call it. That keeps one definition of "only the selected member stays active" instead of two copies that could drift apart. I considered reusing the key branch of preUpdate, but it toggles: pressing the selected device's key deselects it. A call from code should be idempotent, so selecting the already-selected device keeps it selected. Passing null is the explicit way to deselect everything.

The selection method must refuse devices outside the group. Activating a device without a selector key would leave the key loop unable to ever turn it off again. So when the argument is non-null and not in mCachedSelectEmulDevices, it returns false and touches nothing. Otherwise it returns true. The method logs in the same "Selecting device" and "UnSelecting device" wording that preUpdate uses. It logs the unselect only if something was selected before. Like every other member, it relies on initialize having created the lists.

Example: the emulation setup registers JoyEmul1_C1F1 and JoyEmul2_C1F2, whose selectors are probably F1 and F2, and JoyEmul3_C2 with KeyCode.None. Under the present code JoyEmul1_C1F1 is active after registration, and only an F1 or F2 press changes that. Under the new code, getSelectedDevice returns JoyEmul1_C1F1. Selecting getByName("JoyEmul2_C1F2") returns true, activates it and deactivates JoyEmul1_C1F1. Selecting JoyEmul3_C2 returns false and leaves JoyEmul2_C1F2 active. Selecting null returns true and leaves no group member active, the same state a second F2 press would produce.

preUpdate's behaviour does not change. It still breaks after the first key hit and then enforces exclusivity, now through the helper. Tests should cover several cases:
- The first-registered default is reported.
- A selection from code deactivates the previous member.
- A repeated selection keeps the device active.
- A non-group device is rejected and the selection is unchanged.
- A null selection deactivates all members.
- A later key press in preUpdate still toggles correctly from a selection made in code.

@@ -284,8 +284,109 @@
                 }
             }
 
+            applySelection();
+        }
+
+        public int getQuantity()
+        {
+            // Counts registered devices only, not the manager itself.
+            return mDevices.Count;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return mDevices.GetEnumerator();
+        }
+
+        public MbAJoystick getByName(string pName)
+        {
+            // Registered devices are checked before the manager, so a device also named JoyAny
+            // would be returned instead of it; null is returned when nothing matches.
+            foreach (MbAJoystick lDev in mDevices)
+            {
+                if (lDev.Name == pName)
+                {
+                    return lDev;
+                }
+            }
+            if (Name == pName)
+            {
+                return this;
+            }
+            return null;
+        }
+
+        public MbAJoystick getByMapping(MbAJoystick.Joystick pMapping)
+        {
+            foreach (MbAJoystick lDev in mDevices)
+            {
+                if (lDev.Mapping == pMapping)
+                {
+                    return lDev;
+                }
+            }
+            if (Mapping == pMapping)
+            {
+                return this;
+            }
+            return null;
+        }
+
+        public MbAJoystick getByUId(string pUId)
+        {
+            foreach (MbAJoystick lDev in mDevices)
+            {
+                if (lDev.UId == pUId)
+                {
+                    return lDev;
+                }
+            }
+            if (UId == pUId)
+            {
+                return this;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Currently selected member of the selector group, or null when none is selected.
+        /// </summary>
+        public MbAJoystick getSelectedDevice()
+        {
+            return mLastSelectEmulDevice;
+        }
+
+        /// <summary>
+        /// Selects a member of the selector group from code and deactivates the others; selecting
+        /// the current selection keeps it, and null deselects every member. Returns false, leaving
+        /// the selection unchanged, when the device is not in the selector group.
+        /// </summary>
+        public bool selectDevice(MbAJoystick pJoystick)
+        {
+            if (pJoystick != null && !mCachedSelectEmulDevices.Contains(pJoystick))
+            {
+                return false;
+            }
+
+            MbAJoystick lPrevious = mLastSelectEmulDevice;
+            mLastSelectEmulDevice = pJoystick;
+            if (pJoystick != null)
+            {
+                pJoystick.setActive(true);
+                Logger.MbLogger.LogInfo("JoystickManager: Selecting device " + pJoystick.toString());
+            }
+            else if (lPrevious != null)
+            {
+                Logger.MbLogger.LogInfo("JoystickManager: UnSelecting device " + lPrevious.toString());
+            }
+            applySelection();
+            return true;
+        }
+
+        private void applySelection()
+        {
             // Because lDev.isActive cannot be read.
-            // lDev.isActive is set active only necessary in this function
+            // lDev.isActive is set active only where the selection changes in this class
             foreach (MbAJoystick lDev in mCachedSelectEmulDevices)
             {
                 // Enforces exclusivity after a change: every group member other than the selection
@@ -295,67 +396,6 @@
                     lDev.setActive(false);
                 }
             }
-        }
-
-        public int getQuantity()
-        {
-            // Counts registered devices only, not the manager itself.
-            return mDevices.Count;
-        }
-
-        public IEnumerator GetEnumerator()
-        {
-            return mDevices.GetEnumerator();
-        }
-
-        public MbAJoystick getByName(string pName)
-        {
-            // Registered devices are checked before the manager, so a device also named JoyAny
-            // would be returned instead of it; null is returned when nothing matches.
-            foreach (MbAJoystick lDev in mDevices)
-            {
-                if (lDev.Name == pName)
-                {
-                    return lDev;
-                }
-            }
-            if (Name == pName)
-            {
-                return this;
-            }
-            return null;
-        }
-
-        public MbAJoystick getByMapping(MbAJoystick.Joystick pMapping)
-        {
-            foreach (MbAJoystick lDev in mDevices)
-            {
-                if (lDev.Mapping == pMapping)
-                {
-                    return lDev;
-                }
-            }
-            if (Mapping == pMapping)
-            {
-                return this;
-            }
-            return null;
-        }
-
-        public MbAJoystick getByUId(string pUId)
-        {
-            foreach (MbAJoystick lDev in mDevices)
-            {
-                if (lDev.UId == pUId)
-                {
-                    return lDev;
-                }
-            }
-            if (UId == pUId)
-            {
-                return this;
-            }
-            return null;
         }
 
         //-------------------- inherited from MbAJoystick ------------------------//
